The menu tests check that Up wraps from the first row to the Exit row, but nothing checks the opposite direction. A Down press on the Exit row should wrap back to the first row in both the full and the black-box menus.

The tests reach menu rows by counting Down or Up presses from the row selected when the menu opens. The selection test covers wrapping only one way: three Ups from row 2 go through 1 and 0 and wrap to 7, the Exit row. The black-box test likewise checks that Up from row 0 lands on 5. No test presses Down on the last row. A fault in the forward wrap would go unnoticed, for example the selection sticking on Exit or running past the row count. Nothing else in the suite would catch it, because every other test stops counting Downs before the end of the menu.

I am writing one new test that covers both menu layouts, because the two layouts have different row counts. The full menu has eight rows and the black-box menu has six. I could append a line to the existing selection test, but that test is about colours and the backlight bars. Wrapping in both layouts reads more clearly as its own case. I am also adding an Exit row constant next to the existing row constants, so the full-menu count is written the same way as TouchScreenRow and KeyBeepRow.

For the full menu, the menu opens on row 0. Seven Downs reach row 7, and SelectedIndex should equal 7. One more Down should give SelectedIndex 0. At that point lblBrightness should be orange, lblExit should no longer be orange, and pnlBrightnessProgressBar should show again, because only the selected backlight row shows its bar. For the black-box menu, which opens on keypad backlight at row 0, six Downs go 1 through 5 and then wrap to 0. That row should show the orange lblKeypadBacklight and the keypad bar.

Counting the full menu relies on the touch rows being visible. The touch screen is on once the controller has started, as CipConnectsStartsAndStops shows, so seven Downs really do reach Exit. Key presses are not throttled the way short power-key releases are, so no pumping between Downs is needed. The existing checks are left as they are; this only adds coverage.

@@ -30,6 +30,7 @@
         private const int TouchScreenRow = 2;
         private const int TouchBeepRow = 5;
         private const int KeyBeepRow = 6;
+        private const int ExitRow = 7;
 
         [Fact]
         public void StartsHiddenAndPublishesTheControllerForTheCip()
@@ -159,6 +160,35 @@
                 osd.Key(Keys.Up, 3);
                 Assert.Equal(7, osd.Form.SelectedIndex);
                 Assert.Equal(Color.Orange, osd["lblExit"].BackColor);
+            }
+        }
+
+        [Fact]
+        public void DownFromTheExitRowWrapsToTheFirstRow()
+        {
+            using (Osd osd = new Osd(false))
+            {
+                osd.Release(200);
+                osd.Key(Keys.Down, ExitRow);
+                Assert.Equal(ExitRow, osd.Form.SelectedIndex);
+
+                // One more Down wraps to row 0, screen brightness, which shows its bar again.
+                osd.Key(Keys.Down);
+                Assert.Equal(0, osd.Form.SelectedIndex);
+                Assert.Equal(Color.Orange, osd["lblBrightness"].BackColor);
+                Assert.NotEqual(Color.Orange, osd["lblExit"].BackColor);
+                Assert.True(osd["pnlBrightnessProgressBar"].Visible);
+            }
+
+            using (Osd osd = new Osd(true))
+            {
+                osd.Release(200);
+                // Six Downs in the six-row black-box menu go 1 to 5, then wrap to the keypad
+                // backlight row.
+                osd.Key(Keys.Down, 6);
+                Assert.Equal(0, osd.Form.SelectedIndex);
+                Assert.Equal(Color.Orange, osd["lblKeypadBacklight"].BackColor);
+                Assert.True(osd["pnlKeypadBacklightProgressBar"].Visible);
             }
         }
 
